A baseline-corrected table is meant to describe one measurement, but building it looks up the signal's referenced table twice. If the reference resolves differently in between, the curve comes from one table and the column metadata and info from another. When the reaction start is stored as the time origin, the info is also requested a second time, so the copied entries survive only if that request returns the same set. The corrected table should always come from a single input table, and should keep the copied info alongside the time origin. Times and corrected values must stay as they are.

GetBaselineCorrectedTable starts by resolving SignalReference into inputTable, and then calls GetBaselineCorrectedData, whose first step is to resolve SignalReference again. The curve is computed from the second result, while the info entries, and the column metadata that the header comment describes, are taken from the first. Nothing ties the two results together except the hope that the reference does not move in between.

That hope is not guaranteed by anything in these lines. The reference is an indirection, asked for its current value each time, and the baseline correction sits on the far side of the second question. If the referenced table is replaced between the two calls, the result has samples from the new table under labels and info from the old one. No exception follows, and the table looks perfectly ordinary.

The second weakness sits at the end of the same method. If the input has info, createInfo is called on the new table and the entries are copied into what it returns. If reacStartAsTimeOrigin is true, createInfo is called again, and timeOrigin is written into whatever comes back from that second call. I do not know from here whether a second createInfo returns the existing set or starts a fresh one, and this method should not depend on the answer.

A concrete case for the info: take an input whose info holds comment and sections, a reaction start whose ToDouble gives 120, and reacStartAsTimeOrigin true. Today comment goes into the first info set, sections is skipped, and timeOrigin = 120 goes into the second. If the second call returns the first set, the table has both entries; if it replaces it, only timeOrigin is left. With one info set, the result holds comment and timeOrigin = 120 whichever way createInfo behaves.

A concrete case for the reference: suppose it yields table A on the first request and table B on the second. Today the corrected samples come from B and the info from A. If the table is resolved once and passed along, the samples and the info both come from A. That may be a moment out of date, but it is a coherent description of one measurement, which is what a report needs.

For the first problem I want the correction step to take the table as an argument. GetBaselineCorrectedData keeps its signature and becomes resolve, then correct; GetBaselineCorrectedTable resolves once and hands the same object to the correction and to everything after it. The arithmetic on the reaction start and the call to BaselineSubtractor stay in the shared step, so there is still only one place that decides the offset.

The obvious alternative is to compare the two resolved tables afterwards and fail or retry if they differ. That adds a new failure to a method that does not need one, and it would still resolve the reference twice. Caching the resolved table in a field is worse: the signal would then hold on to a table after its reference has moved on, and every later call would see the stale one. Resolving once per call keeps the lifetime short and obvious.

Adding a public overload that accepts a table is also possible, but nobody outside needs it, and it would allow a caller to pass a table that has nothing to do with this signal. I keep both the resolving step and the correcting step private.

For the info, I create the set at most once, when either the input has info or a time origin is wanted. The case with neither must keep creating no info at all, as now. The case with no input info but a wanted time origin still needs a set holding just that entry. So the condition has to be the union of the two, and the copying has its own check on the input info.

There is one more detail in the copying. An input info may already carry a timeOrigin entry, and the copy passes the input's own Value object to addValue. Calling setFloat on the same key afterwards probably replaces the entry, but if it changed the existing object in place, it would reach back into the input's info. When the reaction start is about to supply timeOrigin, I therefore leave the inherited one out of the copy. For an input timeOrigin of 50 and a reaction start of 120, the result says 120 and the 50 in the input is never handed over.

That has a small visible consequence: in this case the localized label of the inherited timeOrigin is not carried over, because setFloat is given only a key and a value. I accept that, since the label belonged to a value the result no longer has. When reacStartAsTimeOrigin is false, an inherited timeOrigin is still copied with its label, because the times keep the input's time base and the entry is still right for them.

Callers do not need to change. The kinetics report asks for a table with both flags true, so it is the path that passes through both weak spots, while the STANAG report passes false for both and only benefits from the single lookup. The kinetics calculation uses GetBaselineCorrectedData(true, true), which still resolves the reference once and subtracts the reaction start. With a stable reference, the corrected values are the same for all of them.

This does not make the input immune to being modified in place while it is being read. If someone edits the very table object during the correction, a single resolution does not help. Guarding against that would mean taking a lock on the input, and whether callers already hold one still has to be checked. I keep that question separate, because a wrong guess there could block rather than merely mislead.

A test should use a reference that yields a different table on each request and assert that samples and info come from the same one. Further cases should cover the info: entries plus time origin, time origin without input info, neither of them, and an inherited timeOrigin with the flag on and off. The excluded keys baselineDefinition, plots and sections should stay absent, and with the flag on the input's own timeOrigin should be unchanged after the call.

@@ -3,7 +3,9 @@
  * and y columns, the reaction start, a range and sample details. Callers read the referenced table
  * through SignalReference and run it through BaselineSubtractor over Range. They get the result
  * either as CalorimetricRawData or, through GetBaselineCorrectedTable, as a new TableValue with
- * copied column metadata and info. SameSignal decides identity by the referenced table plus both
+ * copied column metadata and info. Each of these calls resolves SignalReference exactly once, so
+ * the curve, the metadata and the info of one result always describe the same input table.
+ * SameSignal decides identity by the referenced table plus both
  * column names, and Equals also compares reaction start and range. Clone goes through the copy
  * constructor, which copies every field.
  */
@@ -37,6 +39,11 @@
 		private NormalizeData normalizeData;
 		private String sampleName;
 
+		/// <summary>
+		/// Key of the info entry that holds the time origin of a table.
+		/// </summary>
+		private const string TimeOriginKey = "timeOrigin";
+
 		#region Constructors
 
 		/// <summary> Constructor for AmpouleAnalysisSignal
@@ -248,8 +255,27 @@
 		/// </summary>
 		public CalorimetricRawData GetBaselineCorrectedData(bool subtractReactionStart, bool acceptOnlyMains)
 		{
+			return CorrectTable(GetInputTable(), subtractReactionStart, acceptOnlyMains);
+		}
+
+		/// <summary>
+		/// Resolves the signal reference to the table it refers to at this moment. Two calls may
+		/// return different tables, so an operation that needs the table in several steps has to
+		/// call this once and pass the result on.
+		/// </summary>
+		private TableValue GetInputTable()
+		{
 			// Find Action Signal
-			TableValue inputTable = (TableValue)(SignalReference.GetReferencedValue(false));
+			return (TableValue)(SignalReference.GetReferencedValue(false));
+		}
+
+		/// <summary>
+		/// Runs the given table through BaselineSubtractor. The table is an argument, and the
+		/// signal reference is not consulted here, so that the caller can read metadata from the
+		/// very table the curve is computed from.
+		/// </summary>
+		private CalorimetricRawData CorrectTable(TableValue inputTable, bool subtractReactionStart, bool acceptOnlyMains)
+		{
 			double originTime = this.ReactionStart.ToDouble();
 			double timeOffset = subtractReactionStart ? originTime : 0;
 			RawCurveData rawCurveData = BaselineSubtractor.GetBaselineCorrectedData(inputTable, this.YColumn, this.TimeColumn, Range, timeOffset, acceptOnlyMains);
@@ -258,14 +284,21 @@
 			return signal;
 		}
 
+		/// <summary>
+		/// Builds a new table from the baseline corrected curve. The curve, the column metadata
+		/// and the info entries are all taken from one and the same input table. When
+		/// reacStartAsTimeOrigin is true, the info of the new table also holds the reaction start
+		/// as its time origin, in place of any time origin the input had.
+		/// </summary>
 		public TableValue GetBaselineCorrectedTable(bool acceptOnlyMains, bool reacStartAsTimeOrigin)
 		{
-			// Find Action Signal
-			TableValue inputTable = (TableValue)(SignalReference.GetReferencedValue(false));
+			// The reference is resolved only here. Everything below works on this table, even if
+			// the reference starts to point to another one in the meantime.
+			TableValue inputTable = GetInputTable();
 			// Requests data without subtracting the reaction start, so the copied times keep the
-			// input's time base. reacStartAsTimeOrigin only adds a timeOrigin info entry and does
+			// input's time base. reacStartAsTimeOrigin only sets the timeOrigin info entry and does
 			// not shift any time.
-			CalorimetricRawData signal = GetBaselineCorrectedData(false, acceptOnlyMains);
+			CalorimetricRawData signal = CorrectTable(inputTable, false, acceptOnlyMains);
 
 			TableValue newTable = new TableValue();
 			// All columns, rows and info are written while a non-recursive write lock on the new
@@ -305,34 +338,54 @@
 				}
 
 				DataSet inputInfo = inputTable.getInfo();
+				DataSet newInfo = null;
+				// The info is created at most once, so the copied entries and the time origin are
+				// sure to end up in the same data set. Without either of them the new table gets
+				// no info at all.
+				if (inputInfo != null || reacStartAsTimeOrigin)
+				{
+					newInfo = newTable.createInfo();
+				}
 				if (inputInfo != null)
 				{
-					DataSet newInfo = newTable.createInfo();
-					foreach (string key in inputInfo.getKeys())
-					{
-						// Every info entry except baselineDefinition, plots and sections is copied
-						// along with its localized label.
-						if (!key.Equals("baselineDefinition") && !key.Equals("plots") && !key.Equals("sections"))
-						{
-							Value val = inputInfo.getValue(key);
-							string label = inputInfo.getLocalizedName(key);
-							newInfo.addValue(val, key, label);
-						}
-					}
+					CopyInfo(inputInfo, newInfo, reacStartAsTimeOrigin);
 				}
 				
 				// Add time origin
 				if(reacStartAsTimeOrigin)
 				{
-					DataSet resultInfo = newTable.createInfo();
-					double reactionStart = this.ReactionStart.ToDouble();
-
-					// Stores the reaction start as a float under timeOrigin, in the info returned
-					// by a fresh createInfo call.
-					resultInfo.setFloat("timeOrigin", (double)(reactionStart));
+					// Stores the reaction start as a float under timeOrigin, next to the entries
+					// copied from the input.
+					newInfo.setFloat(TimeOriginKey, this.ReactionStart.ToDouble());
 				}
 			}
 			return newTable;
+		}
+
+		/// <summary>
+		/// Copies the info entries of the input table, along with their localized labels, to the
+		/// info of a baseline corrected table. When replaceTimeOrigin is true, the caller sets its
+		/// own time origin, and the one of the input is left out.
+		/// </summary>
+		private static void CopyInfo(DataSet inputInfo, DataSet newInfo, bool replaceTimeOrigin)
+		{
+			foreach (string key in inputInfo.getKeys())
+			{
+				// These entries are never copied to the corrected table.
+				if (key.Equals("baselineDefinition") || key.Equals("plots") || key.Equals("sections"))
+				{
+					continue;
+				}
+				// The values are handed over as they are, not duplicated. An entry that is about
+				// to be overwritten must therefore not be taken from the input.
+				if (replaceTimeOrigin && key.Equals(TimeOriginKey))
+				{
+					continue;
+				}
+				Value val = inputInfo.getValue(key);
+				string label = inputInfo.getLocalizedName(key);
+				newInfo.addValue(val, key, label);
+			}
 		}
 
 		#endregion
